The HUD has a bullet count label, and a drift in challenge mode grants the turret a bullet, but nothing ever writes the count to that label. Players earn bullets without seeing their ammo, and they cannot tell when the turret is empty.

In challenge mode the HUD should show the current bullet count and keep it current, however the count changes. It should briefly flash the count when a drift adds a bullet and mark the count clearly when no bullets are left. In other modes the label should stay hidden. Scenes that do not assign the label must keep working.

The HUD class declares `lblBulletCount` next to the other labels, but no method in the class ever writes to it. Meanwhile `driftCompleted` runs `Managers.Instance.turret.bulletCount++` inside its challenge-mode check. That is the only place the HUD touches the bullet count, and it only changes the number without showing it. The drift bonus is half invisible: the extra seconds fade in through `driftExtraTimeHud`, but the extra bullet leaves no trace on screen. Whatever text the label was given in the scene stays there for the whole run.

The count also changes in places the HUD never hears about. The turret spends bullets when it fires, which probably happens in the turret's own code, and there is no event for that the way there is `PlayerManager.onDriftCompleted` for drifts. So an update that runs only when a drift completes would go stale as soon as the player shoots. The label has to be refreshed from the turret's value on a regular cycle.

`FixedUpdate` is already that cycle. It writes speed, gear and the collected-items count every physics step. Writing the bullet count there too follows what the class already does. Still, I don't want to assign `lblBulletCount.text` and a colour on every step when the number almost never changes. The class already avoids repeated `SetActive` calls with its state flags (`stateChanged_Find`, `stateChanged_Carry`, `isUnderTimeLimit`), which switch objects only when the state crosses a boundary. I follow the same idea: remember the text last written and redraw only when the new text differs.

I store that memory as a string, `shownBulletText`, not a number. The HUD only ever increments `bulletCount`, and its exact type is declared on the turret. It is probably an integer, but comparing the output of `ToString()` works whatever the numeric type is, and it is exactly the thing that decides whether the label needs redrawing. A null value means "redraw on the next refresh". `OnEnable` sets it to null, so after the HUD is disabled and enabled again, the first refresh always writes the label, even if the count matches the last one written.

All the drawing goes into one private method, `refreshBulletCount`. `FixedUpdate` calls it, and so does `driftCompleted` right after the increment. The drift path then shows the new number the moment the bonus is granted, without waiting for the next physics step. That matters because the flash starts in the same call. The method returns early when `lblBulletCount` is not assigned. This is not defensive habit. The scene that builds this HUD in code assigns the speed, gear, flag and countdown labels but leaves `lblBulletCount` unset, so the HUD must behave exactly as it does today when the label is missing.

For the empty state, the label switches to a configurable `bulletEmptyColor`, red by default, whenever `bulletCount <= 0`. The `<=` also covers a count that somehow drops below zero. Any other count has to go back to the label's own colour, which the HUD can only know by reading it. I read it lazily, the first time the method is about to write, and keep it in `bulletNormalColor` with a `hasBulletNormalColor` flag. I can't read it in `Awake` or `OnEnable`, because a scene that builds the HUD with `AddComponent` triggers both before it assigns any labels. Reading it on every `OnEnable` has a second problem: if the HUD were disabled while the label was red, red would become the "normal" colour. Reading it once, just before the first recolour, avoids both.

The flash reuses the pattern the class already uses for `driftExtraTimeHud`. A `TweenAlpha.Begin` with duration 0 sets the alpha at once, and a second `Begin` on the same object starts a timed fade from there. For the bullet label I set the alpha to 0 at once, then fade it back to 1 over `bulletFlashDuration`, which defaults to 0.5 seconds. I expose the duration as a public field next to `ipadRatio`-style tuning values. If someone sets it to 0 or below, the second `Begin` simply snaps the alpha back to 1, so the label can never be left invisible.

A label left half-faded is the one risk here. If the HUD is disabled in the middle of a flash, the tween stops with the label partly transparent. `OnEnable` already resets `driftExtraTimeHud` with an instant `TweenAlpha.Begin`. I do the same for the bullet label and snap it to alpha 1 when the HUD is enabled.

Showing the label only in challenge mode follows from the existing code: bullets are granted only inside the `CHALLENGE_MODE` branch of `driftCompleted`. In `OnEnable`, when the label is assigned, I set its active state with `NGUITools.SetActiveSelf` according to `GameStateManager.Instance.gamePlayMode`. `FixedUpdate` only calls the refresh in challenge mode. That also keeps the HUD from reading `Managers.Instance.turret` every physics step in modes where the turret may not matter or may not be set up. I assume the game mode is chosen before the HUD is enabled; that still has to be checked against how the mode is set. If the mode could change while the HUD stays enabled, the label's visibility would only update on the next enable.

Here is how it plays out. Say the turret holds 2 bullets and the player finishes a drift of 1.4 seconds in challenge mode. Today the count becomes 3, the countdown gains 4.2 seconds, "1.4" flashes in the drift popup, and the bullet label keeps its scene text. With the new code the label reads "3" in its normal colour, drops to alpha 0 and fades back in over half a second. Now suppose the turret fires its last bullet so the count is 0. Today nothing on the HUD changes. With the new code the next physics step sees "0" differ from the stored "3", writes "0" and turns the label `bulletEmptyColor`. Every later step compares "0" to "0" and does nothing. The next drift writes "1" and restores the normal colour.

Nothing else the HUD shows changes. Speed, gear, the time-left warning, the collected items, the taxi panels and the drift popup keep their current logic and order. The refresh call sits after the collected-items line and before the taxi block. The event subscription pairing in `OnEnable` and `OnDisable` is untouched, and no existing field is renamed. The new public fields have defaults, so a scene that does not know about them gets red and 0.5 seconds.

A test should pin down a few things. With `lblBulletCount` unassigned, enabling the HUD and running steps in any mode throws nothing and leaves every other label as today. In challenge mode the label shows the turret's count after the first step and follows changes made outside the HUD. A count of 0 shows the empty colour, and a count going from 0 back to a positive number restores the original colour, not the empty one. A drift leaves the label at "count + 1" with a running alpha tween. Outside challenge mode the label's object is inactive after enable.

I also need to keep the comments honest. The class header describes what each physics step writes and what a challenge-mode drift does. The new behaviour extends those descriptions rather than contradicting them, so the doc comments on the new fields and on `refreshBulletCount` carry the details. The existing comments about the drift popup and the time-left flag stay true as they are.

@@ -20,6 +20,15 @@
 
 	public UILabel lblCollectedItems;
 	public UILabel lblBulletCount;
+	/// <summary>
+	/// Colour of lblBulletCount while the turret has no bullets left. Any other count keeps the
+	/// colour the label had when the HUD first wrote to it.
+	/// </summary>
+	public Color bulletEmptyColor = Color.red;
+	/// <summary>
+	/// Seconds the bullet count takes to fade back in when a drift grants a bullet.
+	/// </summary>
+	public float bulletFlashDuration = 0.5f;
 	
 	public GameObject driftExtraTimeHud;
 	public UILabel lblDriftExtraTime;
@@ -45,6 +54,16 @@
 	/// flips it, so SetActive runs only when the countdown crosses 15 s.
 	/// </summary>
 	private bool isUnderTimeLimit;
+	/// <summary>
+	/// Text last written to lblBulletCount, or null when the label must be redrawn on the next
+	/// refresh.
+	/// </summary>
+	private string shownBulletText;
+	/// <summary>
+	/// The label's own colour, read once just before the HUD first recolours it.
+	/// </summary>
+	private Color bulletNormalColor;
+	private bool hasBulletNormalColor;
 	
 	public UILabel lblFindCountdown;
 	public UILabel lblCarryCountdown;
@@ -56,6 +75,15 @@
 	
 	void OnEnable() {
 		isUnderTimeLimit = false;
+		shownBulletText = null;
+		
+		// Bullets only exist in challenge mode. The alpha is reset too, in case the HUD was
+		// disabled in the middle of a flash.
+		if(lblBulletCount != null) {
+			bool isChallenge = GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.CHALLENGE_MODE;
+			NGUITools.SetActiveSelf(lblBulletCount.gameObject, isChallenge);
+			TweenAlpha.Begin(lblBulletCount.gameObject, 0, 1.0f);
+		}
 		
 		if(isDeviceIpad()) {
 			transform.localScale = new Vector3(ipadRatio, ipadRatio, ipadRatio);
@@ -78,6 +106,13 @@
 		if(GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.CHALLENGE_MODE) {
 			
 			Managers.Instance.turret.bulletCount++;
+			refreshBulletCount();
+			
+			// Flash the new count: hide it at once, then fade it back in.
+			if(lblBulletCount != null) {
+				TweenAlpha.Begin(lblBulletCount.gameObject, 0.0f, 0.0f);
+				TweenAlpha.Begin(lblBulletCount.gameObject, bulletFlashDuration, 1.0f);
+			}
 			
 			// extra time
 			Managers.Instance.timeManager.countDown += seconds*3.0f;
@@ -119,6 +154,11 @@
 		
 		lblCollectedItems.text = "+" + GameDataManager.Instance.gameData.currentObjectCollected;
 		
+		// The turret may spend bullets without telling the HUD, so the count is polled here.
+		if(GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.CHALLENGE_MODE) {
+			refreshBulletCount();
+		}
+		
 		// Challenge mode hud - START
 		if(Managers.Instance.taxiCustomerManager.state == TaxiCustomerManager.State.FIND_CUSTOMER) {
 			if(!stateChanged_Find) {
@@ -157,6 +197,31 @@
 	}
 	
 	/// <summary>
+	/// Writes the turret's bullet count to lblBulletCount when it differs from what is shown, and
+	/// colours it with bulletEmptyColor while no bullets are left. Does nothing when the label is
+	/// not assigned.
+	/// </summary>
+	void refreshBulletCount() {
+		if(lblBulletCount == null) {
+			return;
+		}
+		
+		string text = Managers.Instance.turret.bulletCount.ToString();
+		if(text == shownBulletText) {
+			return;
+		}
+		
+		if(!hasBulletNormalColor) {
+			bulletNormalColor = lblBulletCount.color;
+			hasBulletNormalColor = true;
+		}
+		
+		lblBulletCount.text = text;
+		lblBulletCount.color = (Managers.Instance.turret.bulletCount <= 0) ? bulletEmptyColor : bulletNormalColor;
+		shownBulletText = text;
+	}
+	
+	/// <summary>
 	/// True for the listed iPad and iPad mini generations and for an unknown iPad; any other
 	/// generation returns false.
 	/// </summary>
